The quest HUD code writes to every label through a roundabout form: it takes a field that is already a `Text` and asks it for its own `Text` component before setting the string. This happens in the header labels, the reward labels, and every objective label in the quest switch. It reads as if the fields were GameObjects, it is inconsistent with how the icons are set, and it repeats a component lookup on every refresh. Labels should be written directly through their fields. Every label must still show exactly the same text for every quest and counter value.

Every label field in this class is declared as `Text`: `lbl_1` to `lbl_3`, `lbl_reward`, `lbl_questNumber` and their `qd` twins. Yet each write goes through `label.GetComponent<Text>().text = ...`. The call asks the label's GameObject for a `Text` component and then sets `text` on whatever comes back. The field already is that component, so the lookup is a detour back to the same object.

The icons next to these labels do not take the detour. `image_1.sprite = references.GetSprite(deer);` sits directly above `lbl_1.GetComponent<Text>().text = deerCount + " / 1";`, so the same case body uses two idioms for the same kind of field. A reader meeting the label form could reasonably suspect that the labels are GameObjects, or that some other `Text` on the object is meant. Neither is true.

The lookup always lands on the same instance. `Text` is a UI `Graphic`, and a GameObject can hold only one `Graphic`. So `lbl_1.GetComponent<Text>()` can only return `lbl_1`. Dropping the call keeps the exact target of every assignment, and the strings being assigned stay as they are.

The form also costs a little. `setUIComponents` is public, and `QuestManager` bumps counters such as `bearCount` and `deerCount` on this object, so the method is probably called again after each kill to refresh the `count / 1` labels. Each such call does two to four component lookups that achieve nothing. The cost is small, but it is pure waste in code that runs during play.

The idiom appears in three places. `Start` writes the quest number and reward labels for both panels. `setUIComponents` writes one or two objective labels per panel in each of its twenty cases. `setCountsToDefaults` rewrites the reward and quest-number labels for both panels. I want all of them in one form, so that no stray `GetComponent<Text>()` is left to suggest the fields differ.

I considered caching the components in private fields during `Start`, the way the file already caches `panel_1` from `image_1.GetComponent<CanvasGroup>()`. That pattern makes sense for the CanvasGroups, because those really are a different component type from the `Image` field they hang off. For the labels, a cache would just be a second reference to an object the public field already holds, and it would have to be filled before `setUIComponents` first runs. Writing through the field needs no ordering and no new state.

I also considered a small helper that formats the `count / 1` text and assigns it. That would change more than the idiom, and it would blur how easy it is to check each case against its target. The cases stay as they are, each setting its own sprite and text inline. Only the way the text reaches the label changes.

Here is a concrete example. With `currentQuest` at 0 and `deerCount` at 0, the HUD label becomes "0 / 1" and the detail label becomes "Kill and Eat a Deer". After the change, `lbl_1.text` and `qdlbl_1.text` receive the same two strings.

A two-target case behaves the same way. With `currentQuest` at 3, `wolfCount` at 1 and `evilmanCount` at 0, the HUD shows "1 / 1" and "0 / 1", and the detail panel shows "Defeat a Wolf" and "Face the Cyclope". After the change, the same four strings go to `lbl_1`, `lbl_2`, `qdlbl_1` and `qdlbl_2`. The alpha writes to `panel_2` and `qdpanel_2` in that case are untouched.

The header and reward labels stay identical too. For `currentQuest` 4, `Start` and `setCountsToDefaults` compute `questNumber` 5, `xpReward` 50 and `coinReward` 125. They write "Quest: 5 / " followed by `Constants.totalQuests`, and "Reward:  50 XP \nCoins:  125 coins". The concatenations, including the double spaces and the embedded newline, are kept character for character. Only the receiver of `text` changes.

Callers keep working. The public field names and types stay, so scene setup code that assigns `q.lbl_1 = labels[0]` or `q.lbl_reward = Label(...)` still compiles and wires the same objects. `QuestManager` still increments the counters and calls `ShowDescriptionPanel`, and none of that depends on how the labels are written.

Some things I leave alone on purpose. The sprite lookups already use the direct form. The `CanvasGroup` caching in `Start` is a genuine cross-component lookup. The blink logic is a separate concern, as are the odd trailing spaces after some statements. No comment in the affected regions describes the lookup, so no comment becomes false.

A play-mode test should pin down the label output. It should build the component with real `Text` and `Image` objects, set `currentQuest` and a few counters, and call `setUIComponents`. It should then assert the exact strings on `lbl_1`, `lbl_2`, `qdlbl_1` and `qdlbl_2` for a single-target case such as 2 and a two-target case such as 15. A second test should call `setCountsToDefaults` for some quest index and check the quest-number and reward text on both panels. That confirms the unchanged formatting and that the counters shown afterward read zero once `setUIComponents` runs again.

@@ -204,16 +204,16 @@
 
 		// currentQuest is zero-based, so quest 0 shows as Quest: 1 / totalQuests.
 		int questNumber = ExperienceManager.currentQuest + 1;
-		lbl_questNumber.GetComponent<Text>().text = "Quest: " + questNumber + " / " + Constants.totalQuests;
-		qdlbl_questNumber.GetComponent<Text>().text = "Quest: " + questNumber + " / " + Constants.totalQuests;
+		lbl_questNumber.text = "Quest: " + questNumber + " / " + Constants.totalQuests;
+		qdlbl_questNumber.text = "Quest: " + questNumber + " / " + Constants.totalQuests;
 
 		// Rewards grow linearly with the quest index: quest 0 gives 10 XP and 25 coins, quest 4
 		// gives 50 XP and 125 coins.
 		int xpReward = 10 * (ExperienceManager.currentQuest + 1);
 		int coinReward  = 25 + 25 * ExperienceManager.currentQuest;
 
-		lbl_reward.GetComponent<Text>().text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
-		qdlbl_reward.GetComponent<Text>().text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
+		lbl_reward.text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
+		qdlbl_reward.text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
 
 		setUIComponents();
 	}
@@ -315,221 +315,221 @@
 			ShowDescriptionPanel();
 
 			image_1.sprite = references.GetSprite(deer);
-			lbl_1.GetComponent<Text>().text = deerCount + " / 1"; 
+			lbl_1.text = deerCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(deer);
-			qdlbl_1.GetComponent<Text>().text = "Kill and Eat a Deer";
+			qdlbl_1.text = "Kill and Eat a Deer";
 			break;
 		case 1:
 			image_1.sprite = references.GetSprite(wolf);
-			lbl_1.GetComponent<Text>().text = wolfCount + " / 1"; 
+			lbl_1.text = wolfCount + " / 1";
 			
 			qdimage_1.sprite = references.GetSprite(wolf);
-			qdlbl_1.GetComponent<Text>().text = "Fight with a Wolf";
+			qdlbl_1.text = "Fight with a Wolf";
 			break;
 		case 2:
 			image_1.sprite = references.GetSprite(hare);
-			lbl_1.GetComponent<Text>().text = hareCount + " / 1";
+			lbl_1.text = hareCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(hare);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Hare";
+			qdlbl_1.text = "Kill one Hare";
 			break;
 		case 3:
 			image_1.sprite = references.GetSprite(wolf);
-			lbl_1.GetComponent<Text>().text = wolfCount + " / 1"; 
+			lbl_1.text = wolfCount + " / 1";
 			// Two-target quest: slot two is made visible in both panels and filled with the second
 			// target.
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(evilman);
-			lbl_2.GetComponent<Text>().text = evilmanCount + " / 1";
+			lbl_2.text = evilmanCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(wolf);
-			qdlbl_1.GetComponent<Text>().text = "Defeat a Wolf";
+			qdlbl_1.text = "Defeat a Wolf";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(evilman);
-			qdlbl_2.GetComponent<Text>().text = "Face the Cyclope"; 
+			qdlbl_2.text = "Face the Cyclope";
 			break;
 
 		case 4:
 			image_1.sprite = references.GetSprite(buffalo);
-			lbl_1.GetComponent<Text>().text = buffaloCount + " / 1"; 
+			lbl_1.text = buffaloCount + " / 1";
 			// Hides slot two again after quest 3's two-target layout.
 			panel_2.alpha = 0;
 			qdpanel_2.alpha = 0;
 
 			qdimage_1.sprite = references.GetSprite(buffalo);
-			qdlbl_1.GetComponent<Text>().text = "kill a Buffalo";
+			qdlbl_1.text = "kill a Buffalo";
 			break;
 		case 5:
 			image_1.sprite = references.GetSprite(bear);
-			lbl_1.GetComponent<Text>().text = bearCount + " / 1"; 
+			lbl_1.text = bearCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(bear);
-			qdlbl_1.GetComponent<Text>().text = "Kill one bear";
+			qdlbl_1.text = "Kill one bear";
 			break;
 		case 6:
 			image_1.sprite = references.GetSprite(bear);
-			lbl_1.GetComponent<Text>().text = bearCount + " / 1"; 
+			lbl_1.text = bearCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(deer);
-			lbl_2.GetComponent<Text>().text = deerCount + " / 1";
+			lbl_2.text = deerCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(bear);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Bear";
+			qdlbl_1.text = "Hunt a Bear";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(deer);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Deer";
+			qdlbl_2.text = "Kill a Deer";
 			break;
 		case 7:
 			image_1.sprite = references.GetSprite(stag);
-			lbl_1.GetComponent<Text>().text = stagCount + " / 1"; 
+			lbl_1.text = stagCount + " / 1";
 			panel_2.alpha = 0;
 			qdpanel_2.alpha = 0;
 			qdimage_1.sprite = references.GetSprite(stag);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Stag";
+			qdlbl_1.text = "Kill one Stag";
 			break;
 		case 8:
 			image_1.sprite = references.GetSprite(iceAgeman);
-			lbl_1.GetComponent<Text>().text = iceAgemanCount + " / 1"; 
+			lbl_1.text = iceAgemanCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(iceAgeman);
-			qdlbl_1.GetComponent<Text>().text = "Kill a IceAge Man";
+			qdlbl_1.text = "Kill a IceAge Man";
 			break;
 		case 9:
 			image_1.sprite = references.GetSprite(elephant);
-			lbl_1.GetComponent<Text>().text = elephantCount + " / 1"; 
+			lbl_1.text = elephantCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(elephant);
-			qdlbl_1.GetComponent<Text>().text = "Find and kill a Elephant";
+			qdlbl_1.text = "Find and kill a Elephant";
 			break;
 		case 10:
 			image_1.sprite = references.GetSprite(fox);
-			lbl_1.GetComponent<Text>().text = foxCount + " / 1"; 
+			lbl_1.text = foxCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(fox);
-			qdlbl_1.GetComponent<Text>().text = "Kill a Fox";
+			qdlbl_1.text = "Kill a Fox";
 			break;
 		case 11:
 			image_1.sprite = references.GetSprite(stickman);
-			lbl_1.GetComponent<Text>().text = stickmanCount + " / 1"; 
+			lbl_1.text = stickmanCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(stickman);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Stickman";
+			qdlbl_1.text = "Kill one Stickman";
 			break;
 		case 12:
 			image_1.sprite = references.GetSprite(bear);
-			lbl_1.GetComponent<Text>().text = bearCount + " / 1"; 
+			lbl_1.text = bearCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(iceAgeman);
-			lbl_2.GetComponent<Text>().text = iceAgemanCount + " / 1";
+			lbl_2.text = iceAgemanCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(bear);
-			qdlbl_1.GetComponent<Text>().text = "Fight with a Bear";
+			qdlbl_1.text = "Fight with a Bear";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(iceAgeman);
-			qdlbl_2.GetComponent<Text>().text = "Kill a IceAge Man";
+			qdlbl_2.text = "Kill a IceAge Man";
 			break;
 		case 13:
 			image_1.sprite = references.GetSprite(stag);
-			lbl_1.GetComponent<Text>().text = stagCount + " / 1"; 
+			lbl_1.text = stagCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(evilman);
-			lbl_2.GetComponent<Text>().text = evilmanCount + " / 1";
+			lbl_2.text = evilmanCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(stag);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Stag";
+			qdlbl_1.text = "Hunt a Stag";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(evilman);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Cyclope"; 
+			qdlbl_2.text = "Kill a Cyclope";
 			break;
 		case 14:
 			image_1.sprite = references.GetSprite(rhino);
-			lbl_1.GetComponent<Text>().text = rhinoCount + " / 1"; 
+			lbl_1.text = rhinoCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(deer);
-			lbl_2.GetComponent<Text>().text = deerCount + " / 1";
+			lbl_2.text = deerCount + " / 1";
 
 			qdimage_1.sprite = references.GetSprite(rhino);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Rhino"; 
+			qdlbl_1.text = "Hunt a Rhino";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(deer);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Deer";
+			qdlbl_2.text = "Kill a Deer";
 			break;
 		case 15:
 			// From here on, each case also forces slot one visible in both panels.
 			panel_1.alpha = 1;
 			image_1.sprite = references.GetSprite(sabertooth);
-			lbl_1.GetComponent<Text>().text = sabertoothCount + " / 1"; 
+			lbl_1.text = sabertoothCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(stickman);
-			lbl_2.GetComponent<Text>().text = stickmanCount + " / 1";
+			lbl_2.text = stickmanCount + " / 1";
 
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(sabertooth);
-			qdlbl_1.GetComponent<Text>().text = "Defeat a Sabertooth"; 
+			qdlbl_1.text = "Defeat a Sabertooth";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(stickman);
-			qdlbl_2.GetComponent<Text>().text = "Fight a Stickman"; 
+			qdlbl_2.text = "Fight a Stickman";
 			break;
 		case 16:
 			panel_1.alpha = 1;
 			image_1.sprite = references.GetSprite(rhino);
-			lbl_1.GetComponent<Text>().text = rhinoCount + " / 1"; 
+			lbl_1.text = rhinoCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(fox);
-			lbl_2.GetComponent<Text>().text = foxCount + " / 1";
+			lbl_2.text = foxCount + " / 1";
 
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(rhino);
-			qdlbl_1.GetComponent<Text>().text = "Kill an Rhino";
+			qdlbl_1.text = "Kill an Rhino";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(fox);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Fox"; 
+			qdlbl_2.text = "Hunt a Fox";
 			break;
 		case 17:
 			panel_1.alpha = 1;
 			image_1.sprite = references.GetSprite(iceAgeman);
-			lbl_1.GetComponent<Text>().text = iceAgemanCount + " / 1"; 
+			lbl_1.text = iceAgemanCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(hare);
-			lbl_2.GetComponent<Text>().text = hareCount + " / 1";
+			lbl_2.text = hareCount + " / 1";
 
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(iceAgeman);
-			qdlbl_1.GetComponent<Text>().text = "Kill a iceAgeman";
+			qdlbl_1.text = "Kill a iceAgeman";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(hare);
-			qdlbl_2.GetComponent<Text>().text = "Eat one Hare"; 
+			qdlbl_2.text = "Eat one Hare";
 			break;
 		case 18:
 			panel_1.alpha = 1;
 			image_1.sprite = references.GetSprite(stag);
-			lbl_1.GetComponent<Text>().text = stagCount + " / 1"; 
+			lbl_1.text = stagCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(bear);
-			lbl_2.GetComponent<Text>().text = bearCount + " / 1";
+			lbl_2.text = bearCount + " / 1";
 	
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(stag);
-			qdlbl_1.GetComponent<Text>().text = "Kill a Stag";
+			qdlbl_1.text = "Kill a Stag";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(bear);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Bear"; 
+			qdlbl_2.text = "Hunt a Bear";
 			break;
 		case 19:
 			panel_1.alpha = 1;
 			image_1.sprite = references.GetSprite(elephant);
-			lbl_1.GetComponent<Text>().text = elephantCount + " / 1"; 
+			lbl_1.text = elephantCount + " / 1";
 			panel_2.alpha = 1;
 			image_2.sprite = references.GetSprite(buffalo);
-			lbl_2.GetComponent<Text>().text = buffaloCount + " / 1";
+			lbl_2.text = buffaloCount + " / 1";
 
 			qdpanel_1.alpha = 1;
 			qdimage_1.sprite = references.GetSprite(elephant);
-			qdlbl_1.GetComponent<Text>().text = "Fight with a Elephant";
+			qdlbl_1.text = "Fight with a Elephant";
 			qdpanel_2.alpha = 1;
 			qdimage_2.sprite = references.GetSprite(buffalo);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a buffalo"; 
+			qdlbl_2.text = "Hunt a buffalo";
 			break;
 
 		}
@@ -570,13 +570,13 @@
 
 		int xpReward = 10 * (ExperienceManager.currentQuest + 1);
 		int coinReward  = 25 + 25 * ExperienceManager.currentQuest;
-		lbl_reward.GetComponent<Text>().text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
-		qdlbl_reward.GetComponent<Text>().text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
+		lbl_reward.text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
+		qdlbl_reward.text = "Reward:  " + xpReward + " XP \nCoins:  " + coinReward.ToString() + " coins";
 
 
 		int questNumber = ExperienceManager.currentQuest + 1;
-		lbl_questNumber.GetComponent<Text>().text = "Quest: " + questNumber + " / " + Constants.totalQuests;
-		qdlbl_questNumber.GetComponent<Text>().text = "Quest: " + questNumber + " / " + Constants.totalQuests;
+		lbl_questNumber.text = "Quest: " + questNumber + " / " + Constants.totalQuests;
+		qdlbl_questNumber.text = "Quest: " + questNumber + " / " + Constants.totalQuests;
 		
 		anacondaCount = 0;
 		stickmanCount = 0;
